SetLerpMove takes a delay, a height and a callback, but none of them does anything. The character sets off at once, slides flat, and the caller is never told that it has arrived. A script that asks for a short wait, a hop or a follow-up step silently gets none of these.

Make all three work. The character should wait at the starting point for the delay, rise to the given height midway and come back down, and report once on arrival. GetPos should keep giving the point on the ground during a hop. The type argument can stay without effect.

SetLerpMove accepts seven arguments and stores three of them: the two points and the time. It then zeroes the elapsed time and raises the flag. in_height, in_cb, in_type and in_delay are never read, so a caller that fills them in gets neither an error nor an effect. The class comment already says that each activity's callback is cleared before it is called, which suggests that every activity has one, yet the move has nowhere to keep a callback and Update calls nothing when it ends.

One fishing script passes a time of 0.4, a height of 0, a null callback and a delay of 0.2. The height and the callback make no difference to it, but the delay does: the character now starts 0.2 seconds later and arrives about 0.6 seconds after the call. That is what the call asks for, so I accept the difference. Whether that script also counts out its own wait around the move still has to be checked.

For the delay I could add a separate countdown with its own branch in Update. It is simpler to start the elapsed time at minus the delay. While it is negative, the ratio is negative and clamps to 0, so the character is held at the starting point. Any part of a frame left over after the wait counts toward the move itself, so the total length does not drift. A negative delay is floored to zero, because otherwise the move would begin part of the way along, and today such a value has no effect.

Take a move from (0, 0) to (4, 0) with a time of 0.4, a height of 2, a delay of 0.2 and frames of 0.1 seconds. Under the present lines the first frame gives a ratio of 0.25 and puts the character at x = 1, and about four frames finish the move, with y at 0 throughout. Under the new lines the first frame leaves the elapsed time at -0.1 and the character at (0, 0). By the fourth frame the elapsed time is about 0.2, the ratio about a half, and the character is drawn near (2, 2). About the sixth frame it arrives at (4, 0).

Starting below zero makes one existing weakness matter more. With a move time of 0, the present code divides the elapsed time by zero, and that only works because the elapsed time is normally above zero by then. With a delay, the sum can land on exactly zero, and zero over zero is not a number, which Clamp01 does not repair. I therefore decide first whether the move has ended, and use a ratio of 1 in that case. The division only happens while the elapsed time is still below the move time. With a time of 0 that means a negative elapsed time, which clamps to 0.

The hop needs a choice about what counts as the position. SetPos stores m_pos and places the transform from it. If I fed the raised point through SetPos, GetPos would report a spot above the ground in mid-hop, and the save code stores the player's position from GetPos. So I let SetPos record the ground point and then lift only the transform. The lift is a parabola, 4 times the height times the ratio times one minus the ratio. It is 0 at both ends and equals the full height at the middle, and with a height of 0 the path stays as flat as it is now.

The height is added straight to the local y, so it is in the same units as the two points. Nothing here says that it means cells instead, and scaling it would be a guess. Other scripts that already pass a height above zero will probably start to hop, which is the purpose, but their values are worth a look on screen.

On arrival the order matters. The flag has to go down and the stored callback has to be cleared before the call, so that a callback which starts another move keeps both its flag and its own callback. The present line assigns m_isLerp from a comparison on every frame; if it ran after the call, it could overwrite what the callback had just set up. A second SetLerpMove during a move simply replaces the first, and the first callback is dropped without being called. I put that in the summary so that nobody waits on it.

The move still overrides a walk in the same frame, and that now covers the wait too, since the character is held at the starting point throughout. The alternative is to let a walk carry on during the delay, but then the character would jump back when the move began. in_type stays unread: its values have no meaning in this method, so I say so in the summary and do not invent one.

A test should pin down that the character stays at the start until the delay has passed, that GetPos remains on the straight line while the transform is above it, and that the transform is back on the ground at the end. It should also check that the callback comes exactly once, that a move started from inside it runs to its own end, and that a time of 0 with a delay gives a finite position.

@@ -1,9 +1,10 @@
 /*
  * Drives one character on the map from its Update, once Setup has been called with its definition
  * and model. Unless CharManager's m_isSystemUpdate is off, each frame advances up to four
- * activities side by side: a walk toward a target, a timed move between two points, a delayed
- * turn, and a motion timer. Each activity's callback is cleared before it is called, so the
- * callback can start the next activity of the same kind. ChangeFace, GetCharaAnimeId, SetAnime and
+ * activities side by side: a walk toward a target, a timed move between two points (after a wait
+ * and with a hop, when asked for), a delayed turn, and a motion timer. Each activity's callback is
+ * cleared before it is called, so the callback can start the next activity of the same kind.
+ * ChangeFace, GetCharaAnimeId, SetAnime and
  * ClearTool read what Setup stored. Release takes the character out of CharManager, lets go of any
  * held sprite and destroys its object.
  */
@@ -76,7 +77,10 @@
     private Vector2 m_lerpFrom;
     private Vector2 m_lerpTo;
     private float m_lerpTime;
+    // Below zero while the move still waits for its delay.
     private float m_lerpElapsed;
+    private float m_lerpHeight;
+    private Action<BlgCharController> m_lerpCallback;
 
     // Turn
     private bool m_isTurn;
@@ -132,11 +136,24 @@
         if (m_isLerp)
         {
             m_lerpElapsed += dt;
-            // Clamp01 makes the last frame land on m_lerpTo exactly. For example, with a time of 1
-            // and 1.05 elapsed, the ratio clamps to 1. With a time of 0 and a frame time above
-            // zero, the ratio is infinite, clamps to 1, and the move ends in one frame.
-            SetPos(Vector2.Lerp(m_lerpFrom, m_lerpTo, Mathf.Clamp01(m_lerpElapsed / m_lerpTime)));
-            m_isLerp = m_lerpElapsed < m_lerpTime;
+            // The end is tested before the division, so a time of 0 never gives zero over zero.
+            // For example, with a time of 1 and 1.05 elapsed, the ratio is 1. During the delay the
+            // elapsed time is below zero, the ratio clamps to 0, and the character is held at
+            // m_lerpFrom.
+            bool isEnd = m_lerpElapsed >= m_lerpTime;
+            setLerpPos(isEnd ? 1f : Mathf.Clamp01(m_lerpElapsed / m_lerpTime));
+            if (isEnd)
+            {
+                // The flag and the callback are cleared before the call, so the callback can start
+                // a new move without losing it.
+                m_isLerp = false;
+                Action<BlgCharController> cb = m_lerpCallback;
+                m_lerpCallback = null;
+                if (cb != null)
+                {
+                    cb(this);
+                }
+            }
         }
         if (m_isTurn)
         {
@@ -225,6 +242,18 @@
         transform.localPosition = new Vector3(in_pos.x, in_pos.y, 0f);
     }
 
+    /// <summary>
+    /// Places the character on the timed move, in_rate going from 0 (start) to 1 (end). Only the
+    /// drawn object is raised by the hop; GetPos keeps giving the point on the ground.
+    /// </summary>
+    private void setLerpPos(float in_rate)
+    {
+        SetPos(Vector2.Lerp(m_lerpFrom, m_lerpTo, in_rate));
+        // A parabola: 0 at both ends and m_lerpHeight at the middle.
+        float hop = 4f * m_lerpHeight * in_rate * (1f - in_rate);
+        transform.localPosition += new Vector3(0f, hop, 0f);
+    }
+
     public void SetPos(Vector3 in_pos)
     {
         SetPos(new Vector2(in_pos.x, in_pos.y));
@@ -315,15 +344,21 @@
     }
 
     /// <summary>
+    /// Waits at in_from for in_delay seconds, then moves to in_to over in_time seconds, hopping up
+    /// to in_height at the middle of the way; in_cb is called when it gets there. A new move
+    /// replaces the one under way, whose callback is not called. in_type is not read.
     /// This runs alongside a walk. Update applies it after the walk in the same frame, so its
-    /// position is the one that stays.
+    /// position is the one that stays, during the delay too.
     /// </summary>
     public void SetLerpMove(Vector2 in_from, Vector2 in_to, float in_time, float in_height, Action<BlgCharController> in_cb, int in_type, float in_delay)
     {
         m_lerpFrom = in_from;
         m_lerpTo = in_to;
         m_lerpTime = in_time;
-        m_lerpElapsed = 0f;
+        m_lerpHeight = in_height;
+        m_lerpCallback = in_cb;
+        // A negative delay counts as none.
+        m_lerpElapsed = -Mathf.Max(in_delay, 0f);
         m_isLerp = true;
     }
 
